A new condition added after the first opens with neither AND nor OR chosen, and OK silently saves it with a blank link. New follow-up conditions should start on AND, and OK should warn and stay open while no link is chosen.

When the AND/OR row is shown, loading reads the `with` attribute and ticks a radio only if it says AND or OR. A new element has no such attribute, so `GetAttribute` gives an empty string and both radios stay clear. On OK, `strWith` starts as `string.Empty`, neither branch replaces it, and `SetAttribute` stores `with=""`. The caller passes the current list count as the position for a new condition, so this probably affects every one after the first unless the user notices the row. How a blank link is evaluated still has to be checked, but it doesn't say how the two conditions join.

I split the remedy by whether the condition has text. With empty `innerValue` there is no earlier decision to respect, so AND is a reasonable starting point and the user can still switch to OR. With text but no usable link, ticking AND on load would hide that the link is missing, so both radios stay clear and OK asks. Quietly writing AND on OK would be shorter, but it would decide the meaning of a saved condition without telling anyone.

Take a second condition with empty text and no `with`: today, OK with the row untouched writes an empty string; afterwards AND is ticked and OK writes `AND`. For a stored `%Param.A%=="x"` at position 1 without `with`, today OK writes an empty string too; afterwards it warns and returns before `SetAttribute`, so the attribute stays as it was. A stored `OR` still loads as OR, even if the text is empty, because that branch is tested first. The default only ticks a radio, so cancelling writes nothing.

The warning reuses `msg_warn_base26`; its wording should be checked to see that it suits a radio choice as well. I deliberately don't move focus to the AND radio, since a Windows Forms radio button can check itself when it receives focus, which would make the choice for the user. Tests should pin down the AND default, a restored OR, the refusal with the element untouched, and that position 0 still closes without a link.

@@ -329,8 +329,9 @@
                 {
                     VisibleConnectCondition(false);
                 }
-                // The stored link is restored only for a condition after the first. A missing with
-                // attribute reads as an empty string, leaving both AND and OR unchecked.
+                // The stored link is restored only for a condition after the first. Without a
+                // usable with attribute a new condition starts on AND, while one that already has
+                // text leaves both AND and OR unchecked, so that OK asks for a choice.
                 if (_labelConnectCondition.Visible && _radioButtonConnectAnd.Visible && _radioButtonConnectOr.Visible)
                 {
                     string strWith = XmlCondition.GetAttribute("with");
@@ -343,6 +344,11 @@
                     {
                         _radioButtonConnectAnd.Checked = false;
                         _radioButtonConnectOr.Checked = true;
+                    }
+                    else if (innerValue.Equals(string.Empty))
+                    {
+                        _radioButtonConnectAnd.Checked = true;
+                        _radioButtonConnectOr.Checked = false;
                     }
                 }
                 if (!innerValue.Equals(string.Empty))
@@ -685,7 +691,7 @@
             // compared with a parameter gives %Control.1234.Value%==%Param.B%.
             string updateValue = string.Empty;
             // The with attribute is written only while the AND/OR row is shown; with neither radio
-            // checked it is set to an empty string.
+            // checked the warning returns before anything is written and keeps the dialog open.
             if (_labelConnectCondition.Visible && _radioButtonConnectAnd.Visible && _radioButtonConnectOr.Visible)
             {
                 string strWith = string.Empty;
@@ -696,6 +702,12 @@
                 else if (_radioButtonConnectOr.Checked)
                 {
                     strWith = "OR";
+                }
+                else
+                {
+                    // Focus is not moved to a radio button here, because receiving focus can check it.
+                    MessageBox.Show(Properties.Resources.msg_warn_base26, Properties.Resources.msg_caption_warn, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
                 XmlCondition.SetAttribute("with", strWith);
             }
